Messages for the tenant-platform relation (set, status switch, sync, delete) are each started as soon as they are delivered, even while another is still working on the same relations. A delete that lands in the middle of a sync, or a status switch that lands in the middle of a set, can then be partly overwritten, leaving a relation nobody asked for. Within one running service process these messages should be handled strictly one at a time. Failures must still reach CAP, a failed message must not block later ones, and cancellation must also work while a message waits.

Each of the four handlers does one thing today: it calls ExecuteAsync with a lambda and returns the resulting Task. Nothing in that path looks at whether another handler is still busy. If CAP delivers a second message before the first Task completes, both service calls are in flight together. The class is marked ISingleton, but that only makes it likely that both go through the same object; it does not make one wait for the other.

That matters here because the four operations are not independent. They all act on the tenant-platform relation: set writes it, the status topic switches it between enabled and disabled, sync brings in relation data wrapped in SyncRequest, and delete removes it. The service methods probably read the current rows and then write, as such methods usually do, so two of them overlapping can each decide on a state the other is about to change.

Take a SyncAsync message that carries relation A, followed by a DeleteAsync message for A that arrives while the sync is still running. With the present lines both service calls are outstanding at once. If the sync has already read A and the delete finishes first, the sync can write A back or fail on a missing row. With the new lines the delete does not even ask for a service instance until the sync's Task has completed, so it sees whatever the sync left and removes A.

The second case is a SetAsync for relation B overlapping a SetStatusAsync that disables B. Today the set may have loaded B as enabled, the status call stores disabled, and the set then saves its older view, so B ends up enabled again. With turns, the status call either runs entirely before the set or entirely after it. The final value then follows from that order and not from how the two calls happened to interleave.

Whether deliveries overlap in practice depends on how CAP is set up. A configuration with several consumer threads makes it easy, and the retry of an earlier failed message probably runs alongside normal consumption even with a single one. I don't want the correctness of this class to hang on a setting elsewhere, particularly as none of these handlers says that it relies on one.

The fix is a single gate that all four handlers pass through: a SemaphoreSlim with one slot, held from just before ExecuteAsync is called until its Task ends. A lock statement is no use because the work is awaited. A gate per handler would miss the point, since the damaging pairs are between different operations. A gate per relation would allow more parallelism, but a sync can probably touch many relations at once, so it would have to take all of their gates in a consistent order. That is a lot of machinery for administrative messages, so I accept the coarser gate.

I make the gate static. ISingleton suggests one instance, but how CAP resolves its subscribers is decided outside this class, and an instance field would quietly stop protecting anything if two instances were ever created. A static field on this non-generic class is shared by every instance in the process. It does not reach across processes: if the service runs in several copies, the database still has to guard against those overlaps, and the header comment says plainly that the promise is per process.

The shared helper takes a Func<Task> and not a lambda over the service. That leaves the existing ExecuteAsync calls exactly as they are, including whatever overload they bind to, and any Task it returns fits. It also means ExecuteAsync is invoked only once the turn has been obtained, so a waiting message does not hold a service instance from the base class while it queues.

Failure handling needs care. The release sits in a finally block, so a service call that throws gives up its slot and the next message proceeds, while the exception still travels through the returned Task to CAP. The wait sits before the try, because a wait that is cancelled has not taken the slot, and releasing it then would either exceed the maximum count or let two messages in together.

The token is used for the wait as well as for the service call, so shutdown does not have to sit out the queue. One visible consequence is that a message whose token is already cancelled now ends as cancelled without the service being called, where today the service is called and receives that token. CAP probably leaves such a message to be picked up again later, which is the right outcome, but that is worth checking against the version in use.

There are costs to accept. A long sync delays every other tenant-platform message in the process, and a service call that never finishes would hold them all up. SemaphoreSlim also does not promise first-in, first-out order among waiters, so this guarantees no overlap, not strict arrival order. A service method that called back into one of these handlers and awaited it would deadlock; that seems unlikely for a subscriber, but it should be confirmed.

Two comments need to follow the behaviour: the header says the class holds only the scope factory, and SetAsync says its Task is returned directly. The tests I would want use a fake service whose sync blocks on a TaskCompletionSource. They start a sync and then a delete, and assert that the delete is not entered until the sync is released. Further cases should let a set throw and check that the exception surfaces and the next status message still runs, and cancel a waiting message and check that the service was never called for it and that the following one gets its turn.

@@ -4,9 +4,11 @@
  * group, and CAP deserializes the message body into the handler's request type. The handler then
  * gives ExecuteAsync a lambda, and the base class supplies the service instance that the lambda
  * calls. Besides set, sync and delete of the tenant-platform relation, a separate topic switches
- * the relation between enabled and disabled. The class holds only the scope factory passed to its
- * base.
+ * the relation between enabled and disabled. All four handlers take turns on one gate, so within
+ * this process no two of them work on the relations at the same time. Apart from that static gate,
+ * the class holds only the scope factory passed to its base.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,13 @@
 	[ComponentModel.Description("租户平台关系订阅服务类")]
 	public class TenantPlatformSubscriberService : BaseCapSubscribe<ITenantPlatformService>, ITenantPlatformSubscriberService, ISingleton
 	{
+		// Set, SetStatus, Sync and Delete all change the same relations, so they share one gate.
+		// It is static so that it still holds if more than one instance is ever created.
+		/// <summary>
+		/// 串行闸门，本进程内同一时刻只处理一条租户平台关系消息
+		/// </summary>
+		private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -54,9 +63,11 @@
         [Produces(typeof(SetTenantPlatformRequest))]
         public virtual Task SetAsync(SetTenantPlatformRequest request, CancellationToken cancellationToken = default)
         {
-            // The request and cancellation token go to SetAsync unchanged. The Task is returned
-            // directly, so completion and any exception surface to CAP.
-            return ExecuteAsync((service) => service.SetAsync(request, cancellationToken));
+            // The request and cancellation token go to SetAsync unchanged. The returned Task covers
+            // both the wait for the turn and the work, so completion and any exception surface to CAP.
+            return TakeTurnAsync(
+                () => ExecuteAsync((service) => service.SetAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -72,7 +83,11 @@
         {
             // This topic carries only a SetStatusRequest, so enabling or disabling a relation does
             // not require sending the whole SetTenantPlatformRequest.
-            return ExecuteAsync((service) => service.SetStatusAsync(request, cancellationToken));
+            // It waits for a running set or sync, which could otherwise save an older status over
+            // the one requested here.
+            return TakeTurnAsync(
+                () => ExecuteAsync((service) => service.SetStatusAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -88,7 +103,11 @@
         {
             // Publishers on TenantPlatform:Sync must wrap the relation data in SyncRequest; this
             // handler does not accept a bare SetTenantPlatformRequest.
-            return ExecuteAsync((service) => service.SyncAsync(request, cancellationToken));
+            // The turn is held for the whole sync, so no single set, status switch or delete can
+            // land in the middle of it.
+            return TakeTurnAsync(
+                () => ExecuteAsync((service) => service.SyncAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
         #endregion 写
@@ -108,9 +127,40 @@
         {
             // Deletion is keyed by KeyTenantPlatformRequest alone; whatever that request holds
             // reaches DeleteAsync exactly as CAP deserialized it.
-            return ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken));
+            // It waits for a running set or sync, which could otherwise write the deleted relation
+            // back.
+            return TakeTurnAsync(
+                () => ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
         #endregion 删
+
+        #region 串行
+
+        /// <summary>
+        /// 排队执行，等待正在处理的消息结束后再处理当前消息
+        /// </summary>
+        /// <param name="handler">当前消息的处理过程</param>
+        /// <param name="cancellationToken">排队等待期间同样生效</param>
+        /// <returns></returns>
+        private static async Task TakeTurnAsync(Func<Task> handler, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a cancelled wait has not taken the turn and must not
+            // release it.
+            await _turn.WaitAsync(cancellationToken);
+            try
+            {
+                // Only now is ExecuteAsync called, so a queued message holds no service instance.
+                await handler();
+            }
+            finally
+            {
+                // A failed message gives up its turn too, so later messages are not blocked.
+                _turn.Release();
+            }
+        }
+
+        #endregion 串行
     }
 }
